Several cases in the room service tests check only the blocked or one-way half of a behaviour. Pinning is checked but unpinning never is. Ben's per-channel send denial is checked, but nothing shows it leaves other members alone. A refused file piece stops the upload, but nothing shows a later upload still works. The hosting retry counts HostRoom frames, but never checks that the message arrived, or arrived only once. Each case should also pin down the other half, so that a regression in recovery or in scoping cannot pass unnoticed.

These tests drive RoomService against a TestNode and mostly assert that a call returns null, plus one visible effect. In four places the test stops halfway. The missing half is exactly what would break if the service cached a state, leaked a failure into later calls, or applied a rule too widely.

In the message lifecycle test, the message is pinned with PinMessageAsync(room, "main", sent.Id, true) and then deleted. The false argument is never used, so a service that ignores it or treats every call as a toggle on the wrong side would go unnoticed. I want to unpin and check that IsPinned is false while the message itself is still the single entry in Messages. Then I pin it again before the delete, because the comment after DeleteAsync says the message is removed "even though it was pinned". That comment should stay true, and deleting a pinned message is the more interesting case anyway.

In the invitation test, Ben gets an override that denies SendMessages on "main". His attempt is then shown to leave no "may I?" in his own state. That proves the denial bites, but not that it is Ben's alone. A bug that wrote the override as a channel-wide deny would pass today. Cy is an accepted member in the same room and channel with no override, so the natural check is that Cy's SendAsync returns null and Ana's state receives the text. I wait on Ana's side with Person.Until, the same way the test already waits for "welcome" on Ben's side, since the message has to travel through the node.

In the file test, node.Answer is switched to refuse every PutPiece with "Full.". The test checks the returned text and that no second message appears, and there it ends. Nothing shows the service recovers: a half-finished upload might leave state behind that breaks the next attempt. I restore the answer to f => node.Serve(f), send the same three-byte file again, and expect null and two messages. For the bytes, Ben reads the newest message's file back and expects exactly 1, 2, 3. I use Messages.Last() on the assumption that messages are kept in arrival order. That is probably how the state keeps them, given that the earlier Assert.Single finds the first one. I use Count() rather than a property, because the test already relies on LINQ via Any and I do not want to assume the collection's concrete type.

In the hosting test, refused is incremented only when the frame is a PostRoomItem, because of the short-circuit in f.Type == FrameType.PostRoomItem && refused++ == 0. The first post sees 0 and is refused, leaving refused at 1. The retry sees 1 and is served, leaving it at 2. So after SendAsync returns null, refused must equal 2. If it were 1, the retry never reached the node. If it were 3 or more, the service kept posting. The HostRoom count already shows hosting happened once, but it does not show the message landed. So I also assert that Ana's state holds exactly one message with text "hello". A service that applies the item optimistically on each attempt would otherwise leave two copies unseen.

To make the values concrete: today the hosting test passes whether refused ends at 2 or 5, and whether Messages holds one or two copies of "hello". With the new checks, only 2 and a single "hello" pass. In the file test, a second SendFileAsync after the refusal currently goes unexercised. Now it must return null and raise the message count from 1 to 2.

I considered a separate test method for each half, but every case already builds the exact setup the other half needs: the pinned message, the override on Ben, the refusing node, the counter. Repeating that setup would only add noise. I also leave the channel test alone, since its create, rename and delete path already checks both directions.

Nothing here changes RoomService or TestNode, and no existing assertion is dropped or loosened. Apart from Count() and Last(), every call I add is one the file already makes in the same form, with only different arguments.

@@ -26,6 +26,13 @@
         Assert.Null(await ana.Rooms.EditAsync(room, sent.Id, "hello there"));
         Assert.True(State().Message(sent.Id)!.Edited);
 
+        Assert.Null(await ana.Rooms.PinMessageAsync(room, "main", sent.Id, true));
+        Assert.True(State().IsPinned("main", sent.Id));
+        // Unpinning takes it off the pins again and leaves the message itself in place.
+        Assert.Null(await ana.Rooms.PinMessageAsync(room, "main", sent.Id, false));
+        Assert.False(State().IsPinned("main", sent.Id));
+        Assert.Single(State().Messages);
+        // Pinned once more, so the delete below still removes a pinned message.
         Assert.Null(await ana.Rooms.PinMessageAsync(room, "main", sent.Id, true));
         Assert.True(State().IsPinned("main", sent.Id));
         Assert.Null(await ana.Rooms.DeleteAsync(room, sent.Id));
@@ -67,6 +74,10 @@
         // SendAsync's result is ignored; what matters is that Ben's own room state does not hold
         // the text.
         Assert.DoesNotContain(ben.Rooms.Get(room)!.State!.Messages, m => m.Text == "may I?");
+        // The denial is Ben's alone: Cy, in the same channel and without an override, still
+        // posts, and the message reaches Ana.
+        Assert.Null(await cy.Rooms.SendAsync(room, "main", "I can"));
+        await Person.Until(() => Ana().Messages.Any(m => m.Text == "I can"));
 
         await ben.Rooms.LeaveAsync(room);
         await Person.Until(() => !Ana().IsMember(ben.Id));
@@ -125,6 +136,14 @@
         Assert.Equal("Full.", await ana.Rooms.SendFileAsync(room, "main", "", "b.bin", "", [1, 2, 3], [], 0, 0));
         // Still one message, because a failed upload posts nothing.
         Assert.Single(ana.Rooms.Get(room)!.State!.Messages);
+
+        // Once the node keeps pieces again, the same upload goes through and posts a second
+        // message, so the refusal left nothing behind that blocks later uploads.
+        node.Answer = f => node.Serve(f);
+        Assert.Null(await ana.Rooms.SendFileAsync(room, "main", "", "b.bin", "", [1, 2, 3], [], 0, 0));
+        Assert.Equal(2, ana.Rooms.Get(room)!.State!.Messages.Count());
+        var small = Assert.Single(ana.Rooms.Get(room)!.State!.Messages.Last().Event.Files);
+        Assert.Equal(new byte[] { 1, 2, 3 }, await ben.Rooms.GetFileAsync(small));
     }
 
     [Fact]
@@ -146,5 +165,9 @@
         // Exactly one more HostRoom frame was sent, between the refused post and the retry that
         // went through.
         Assert.Equal(hosted + 1, node.Requests.Count(f => f.Type == FrameType.HostRoom));
+        // The post reached the node twice in all: refused once, then served once, and no more.
+        Assert.Equal(2, refused);
+        // The retry leaves the message in Ana's state exactly once, not once per attempt.
+        Assert.Equal("hello", Assert.Single(ana.Rooms.Get(room)!.State!.Messages).Text);
     }
 }
